Opening the combat-power popup a second time on the same view instance throws, and the view is left half set up. Reopening should work like the first opening, with the same digit styling and no leftover number roll carried over from the previous showing.

FontIndexOffsetMap starts as an empty dictionary on the instance, and OnOpen fills it with Add. Dictionary.Add refuses a key it already holds, so the map ties OnOpen to a single run per instance; the comment above the two calls says as much. Nothing in OnOpen itself enforces that limit. The offsets are constants that have nothing to do with any particular opening, so they are being set up at the wrong point in the view's life.

Take two openings of one instance. Today the first stores 200 for ZhanLiType.UP and 300 for ZhanLiType.Down. The second reaches the Add for ZhanLiType.UP, finds the key and throws an ArgumentException. By then PowerUp and PowerDown have been looked up again, but TMGridCanvasPanel_95 and TMGridCanvasPanel_100 have not, so they still hold the widgets from the first opening. With the offsets supplied where the field is declared, the second opening has no Add to fail on, both grid panels are looked up again, and the map still gives 200 and 300.

Assigning through the indexer in OnOpen would also stop the exception, but it would rewrite the same constants on every opening and leave the map empty until then. An initializer on the field states the fixed mapping once, and readonly keeps the reference from being swapped. I leave the keys as int casts so that existing lookups by int keep working.

Once a second opening can finish, mRollNumberView matters too: it could still point at the roller from the previous showing, and the per-frame update would probably keep driving that one until InitView creates another. Setting it to null in OnOpen avoids this, and on a first opening it changes nothing because the field is already null. A test should open one instance twice, expect no exception, and check that both offsets are unchanged and that no roller is held before InitView runs.

@@ -41,9 +41,14 @@
         private RollNumberView mRollNumberView;
 
         /// <summary>
-        /// Maps each change direction to the character-code offset that ResetChar adds.
+        /// Maps each change direction to the character-code offset that ResetChar adds. The
+        /// offsets are fixed, so they are set with the instance and not on each opening.
         /// </summary>
-        private Dictionary<int, int> FontIndexOffsetMap = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> FontIndexOffsetMap = new Dictionary<int, int>
+        {
+            { (int)ZhanLiType.UP, 200 },
+            { (int)ZhanLiType.Down, 300 },
+        };
 
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -67,10 +72,9 @@
             PowerUp = mMainWindow.GetWidgetByName("PowerUp") as CanvasPanel;
             PowerDown = mMainWindow.GetWidgetByName("PowerDown") as CanvasPanel;
 
-            // Dictionary.Add throws if a key already exists, so OnOpen must run only once per
-            // instance.
-            FontIndexOffsetMap.Add((int)ZhanLiType.UP, 200);
-            FontIndexOffsetMap.Add((int)ZhanLiType.Down, 300);
+            // The same instance may be opened again, so drop the roller of the previous showing.
+            // InitView creates the one for this showing.
+            mRollNumberView = null;
 
             TMGridCanvasPanel_95 = mMainWindow.GetWidgetByName("TMGridCanvasPanel_95") as TMGridCanvasPanel;
             TMGridCanvasPanel_100 = mMainWindow.GetWidgetByName("TMGridCanvasPanel_100") as TMGridCanvasPanel;
